The bolt shear capacity equation states the same thing twice. The log text for the factored and the unfactored case is kept as two nearly identical value lists with different placeholder numbering, and the unfactored calculation repeats the product and the logging step. A correction to a symbol, unit or clause can easily reach only one case. Please rewrite this so that each piece is stated once, with the same results and log texts as today. The documentation should also explain the factor and stop promising kN, because the returned unit follows from the inputs.

The log writer asks MustApplyTimesFactor and then goes one of two ways. Each way passes AddEquationToLog its own pattern and its own complete array: six leading tokens, three names from Nomenclature, the formatted stress, area and force, the clause text and the priority. The only real difference is the factor, which the first array carries and the second does not.

That one difference does more harm than it seems to. In the factored array the factor sits right after the capacity name, so everything behind it moves up by one. Placeholder {7} is the factor in one pattern and the p_s name in the other, and the result is {12} in one and {11} in the other. Anyone changing a symbol or the unit of a value has to do it twice with different numbers, and a slip would show up only in the calculation report, not as a build error.

The short Calc overload has the same weakness on a smaller scale. It computes p_s * A_s itself, checks IsLogginActive itself and calls WriteToLog with a factor of 1. The factored overload computes TimesFactor * (p_s * A_s), so the short form is just the case where the factor is 1. Keeping two formulas for one equation means a future rule for this capacity could land in one and miss the other.

I build one list of values in the order the unfactored pattern already uses, and start from that pattern. When MustApplyTimesFactor says the factor counts, I switch to the factored pattern and append the formatted factor at the end, where it becomes {12}. Placeholders {6} to {11} then mean the same thing in both patterns. A List<string> suits this because the number of values depends on the case, and it needs only System.Collections.Generic. The call to AddEquationToLog, with its clause and priority, then appears once.

I considered always passing thirteen values and letting the unfactored pattern ignore the last one. That would save the Add call, but it relies on AddEquationToLog tolerating a value no placeholder uses, which I would rather not assume. This way the unfactored case hands over exactly the twelve values it does now. The factored case hands over the same thirteen strings in a different order, with the pattern renumbered to match. The values containing {2} still refer to the third token, because the first six entries do not move.

Take p_s = 375 N/mm² and A_s = 245 mm². The short overload gives 91875 today, and through the factored one it gives 1 * (375 * 245), again 91875. Multiplying a double by one is exact, so this holds for every input and not just round ones. With a factor of 2 the factored form gives 183750 both before and after. Its log line still reads as capacity = factor * (p_s*A_s), then the same with numbers, then the result; only the placeholder numbers behind that text differ.

The documentation needs attention too. Both overloads promise a capacity in kN, but the method only multiplies its arguments, so N/mm² and mm² give newtons, as the 91875 above shows. I describe the unit as that of p_s × A_s rather than adding a conversion, since a conversion would change every number callers receive. TimesFactor has no parameter description at all, and the class remark gives the formula without it, so both get filled in.

Both signatures stay as they are. The bolt shear design code calls Calc on this class and returns what it gets, so it should compile and behave as before with either overload. The short form now depends on the factored form to check whether logging is active and to write the entry. That has to be confirmed in both logging states, because a missing or doubled log entry would be the one visible way for this to go wrong.

A test should pin the returned value of both overloads for the same stress and area, and show that the short form equals the factored form with 1. It should also capture the rendered log line for a factor of 1 and for one that MustApplyTimesFactor accepts, and compare the complete text with what is produced now. The factored line matters most, since that is where the numbering changes and a swapped pair of placeholders would still look plausible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Shear strength of a bolt which attaches parts in a lap connection
 	/// </summary>
-	/// <remarks>P_ss = p_s × A_s</remarks>
+	/// <remarks>P_ss = TimesFactor × (p_s × A_s),
+	/// where TimesFactor is 1 if the caller gives none</remarks>
 	/// <created>2018-08-20, 18:12:00</created>
 	public class EqBoltsShearCapacity : EqEquation
 	{
@@ -16,39 +18,32 @@
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double p_s, double A_s, double Result)
 		{
+			var Pattern = @"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+			var Values = new List<string> {
+				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				Nomenclature.DisplayName(293), // shear capacity of bolt
+				Nomenclature.DisplayName(294), // p_s permissible shear stress on bolt
+				Nomenclature.DisplayName(9),  // A_s
+				// =
+				p_s.ToSmartString(DataType.Stress, "{2}[", "]{2}"),      // p_s
+				A_s.ToSmartString(DataType.Area, "{2}[", "]{2}"),        // A_s
+				Result.ToSmartString(DataType.Force, "{2}[", "]{2}") };
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog(@"{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[] {
-					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					Nomenclature.DisplayName(293), // shear capacity of bolt
-					TimesFactor.ToSmartString(DataType.Factor),
-					// multiplied with 
-					Nomenclature.DisplayName(294), // p_s permissible shear stress on bolt
-					Nomenclature.DisplayName(9),  // A_s
-					// =
-					p_s.ToSmartString(DataType.Stress, "{2}[", "]{2}"),      // p_s
-					A_s.ToSmartString(DataType.Area, "{2}[", "]{2}"),        // A_s
-					Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-					// Cl. 6.3.2.1
-					"Cl. 6.3.2.1", EQuationPriority.High);
-			else
-				AddEquationToLog(@"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[] {
-					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					Nomenclature.DisplayName(293), // shear capacity of bolt
-					Nomenclature.DisplayName(294), // p_s permissible shear stress on bolt
-					Nomenclature.DisplayName(9),  // A_s
-					// =
-					p_s.ToSmartString(DataType.Stress, "{2}[", "]{2}"),      // p_s
-					A_s.ToSmartString(DataType.Area, "{2}[", "]{2}"),        // A_s
-					Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-					// Cl. 6.3.2.1
-					"Cl. 6.3.2.1", EQuationPriority.High);
+			{
+				// The factor comes last, so {6} to {11} mean the same in both patterns.
+				Pattern = @"{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}";
+				Values.Add(TimesFactor.ToSmartString(DataType.Factor));
+			}
+			// Cl. 6.3.2.1
+			AddEquationToLog(Pattern, Values.ToArray(), "Cl. 6.3.2.1", EQuationPriority.High);
 		}
 		/// <summary>
 		/// Shear strength of a bolt which attaches parts in a lap connection
 		/// </summary>
+		/// <param name="TimesFactor">Factor by which p_s × A_s is multiplied</param>
 		/// <param name="p_s">permissible stress on bolt section</param>
 		/// <param name="A_s">Bolt cross-section area</param>
-		/// <returns>Capacity [kN]</returns>
+		/// <returns>Capacity in the unit of p_s × A_s, [N] for [N/mm²] and [mm²]</returns>
 		public static double Calc(double TimesFactor, double p_s, double A_s)
 		{
 			// Cl. 6.3.2.1
@@ -64,15 +59,11 @@
 		/// </summary>
 		/// <param name="p_s">permissible stress on bolt section</param>
 		/// <param name="A_s">Bolt cross-section area</param>
-		/// <returns>Capacity [kN]</returns>
+		/// <returns>Capacity in the unit of p_s × A_s, [N] for [N/mm²] and [mm²]</returns>
 		public static double Calc(double p_s, double A_s)
 		{
-			// Cl. 6.3.2.1
-			var Result = (p_s * A_s);
-			// This is the unfactored form, and it logs with a factor of 1.
-			if (IsLogginActive())
-				WriteToLog(1, p_s, A_s, Result);
-			return Result;
+			// This is the unfactored form, the same equation with a factor of 1.
+			return Calc(1, p_s, A_s);
 		}
 	}
 }
